When the carbon bar changes band, the choice of low, mid or high sprite is spelled out separately for the fill and the frame in every band, so one mismatched line would give a bar whose fill and frame disagree. Make the band-to-sprite choice live in a single place shared by both images. The sprites shown and the fade must stay as they are.

When the band changes, the present code stores the new state, copies the current frame and fill sprites to the transition images, and then runs a switch with three cases. Each case assigns ImageFill.sprite and ImageFrame.sprite from the matching pair of fields and breaks. That makes six assignments that differ only in a Fill or Frame word and a Low, Mid or High suffix. The rule underneath is tiny, one band picks one of three sprites, yet it is written once for the fill and once for the frame inside every case. A slip such as SpriteFrameMid in the High case would compile and only show up as a fill and frame that do not match.

I want the rule stated once and applied to each image. A small static method that takes the state and a low, mid and high sprite does this: it returns one of the three, and the method changing the band calls it once for the fill and once for the frame. Each call then reads as a full set for one image, so a sprite from the wrong set stands out. I considered keeping the switch and moving only the paired assignments into a helper, but the fill and frame fields would still be paired by hand in three cases. Arrays indexed by the enum would be shorter, but they would tie the lookup to the numeric order of the enum members, and replacing the separate sprite fields would risk losing references assigned in the scene.

Two examples show the mapping holds. With state at Mid, the present switch assigns SpriteFillMid and SpriteFrameMid; the new calls pass Mid with each set and get the same two sprites back. With state at High, both forms give SpriteFillHigh and SpriteFrameHigh. The order matters as well: the transition images must take the old sprites before the main images receive new ones, so the two calls sit exactly where the switch stood, after those copies and before the running fade is completed.

The one formal difference is a value outside the three bands. The switch would leave the sprites alone, whereas the helper must return something on every path, and I let Low be the default. The state probably only ever comes out as Low, Mid or High, so this should never be reached in play. All three sprites of a set are now read as arguments even though one is used, which is harmless for plain fields.

Callers need no change: the main game view calls SetAmount and reads State to choose a colour, and neither is altered in form. The helper stays private because nothing else needs it. A test should give the six sprite fields distinct sprites, move the bar through Low, Mid and High and back, and check after each move that both images carry the sprites of that band and that the transition images hold those of the band just left.

@@ -78,21 +78,8 @@
             State = state;
             ImageFrameTransition.sprite = ImageFrame.sprite;
             ImageFillTransition.sprite = ImageFill.sprite;
-            switch (state)
-            {
-                case CarbonBarState.Low:
-                    ImageFill.sprite = SpriteFillLow;
-                    ImageFrame.sprite = SpriteFrameLow;
-                    break;
-                case CarbonBarState.Mid:
-                    ImageFill.sprite = SpriteFillMid;
-                    ImageFrame.sprite = SpriteFrameMid;
-                    break;
-                case CarbonBarState.High:
-                    ImageFill.sprite = SpriteFillHigh;
-                    ImageFrame.sprite = SpriteFrameHigh;
-                    break;
-            }
+            ImageFill.sprite = SpriteForState(state, SpriteFillLow, SpriteFillMid, SpriteFillHigh);
+            ImageFrame.sprite = SpriteForState(state, SpriteFrameLow, SpriteFrameMid, SpriteFrameHigh);
             // Kill(true) completes a running fade before the next one starts.
             if (_sequence != null) _sequence.Kill(true);
             _sequence = DOTween.Sequence();
@@ -105,4 +92,20 @@
             _sequence.Play();
         }
     }
+
+    /// <summary>
+    /// Picks the sprite for a band out of one image's low, mid and high set.
+    /// </summary>
+    static Sprite SpriteForState(CarbonBarState state, Sprite low, Sprite mid, Sprite high)
+    {
+        switch (state)
+        {
+            case CarbonBarState.High:
+                return high;
+            case CarbonBarState.Mid:
+                return mid;
+            default:
+                return low;
+        }
+    }
 }
